The goals that earn a "+" on the results screen are fixed in code: under 4 hours of play, at most 3 saves, at least 40 enemies defeated, at least 5 medical kits, a run distance under 10 000, under 500 damage received and at least 4 main diaries. Rebalancing the game, or giving one scene a gentler set of goals, means changing the script. Designers should be able to adjust each of these seven goals per scene in the Unity inspector. A scene where nobody touches them must award exactly the same marks as today, including at the boundary values.

SetGameResults turns each of seven statistics into a 0 or 1 by comparing it with a literal, then appends the matching mark to the displayed text. The literals are 4f hours, 3 saves, 40 enemies, 5 medical kits, 10 * 1000 for distance, 500 for damage and 4 main diaries. They are balance decisions, yet they live inside the comparisons, so the only way to try a different value is to edit the method and recompile. Two scenes using this component also cannot have different goals.

The class is a MonoBehaviour that is already set up through public fields, such as the background sprites and the endings count. The natural home for the goals is therefore the same place: public fields that Unity serializes and draws in the inspector. I give each one an initializer equal to the literal it replaces, so a component that has never stored a value for it starts from today's rule.

I consider passing the goals into SetGameResults as arguments and decide against it. The scene manager calls that method with no arguments, and it has no reason to know about balance numbers. A separate settings asset would also work, but it needs another type and a reference to assign in every scene, and a missing reference would leave the screen without any goals. Plain fields need no wiring at all.

The comparisons do not all treat the boundary alike, and that is the easiest thing to get wrong here. Time, distance and damage use a strict less-than, saves use less-than-or-equal, and the enemy, kit and diary counts use greater-than-or-equal. I keep every operator as it is and let the names carry the difference: playedHoursLimit, runDistanceLimit and damageReceivedLimit for the strict ones, maxSaves for the inclusive upper bound, and a min prefix for the three inclusive lower bounds. Each tooltip spells out the same rule, because a designer sees the inspector and not the comparison.

For types, I make playedHoursLimit a float, since the present test compares playedTime / 3600f with 4f, and a fractional goal such as 3.5 hours is a sensible thing to want. The other six are ints because the literals they replace are ints. That includes distance: it is printed with one decimal, but it is compared with an integer constant today, and keeping an int means the comparison converts exactly as it does now. Whole units are fine enough for a goal of that size.

Take a player who defeats 30 enemies. At present 30 >= 40 is false, so the line reads "30" with nothing after it. With the default minEnemiesKilled of 40 it still reads "30". If a designer lowers that goal to 25 for an easier scene, the same run gives "30 +". In the other direction, a distance of 9876.54 shows as "9876.5 m +" today and under the default runDistanceLimit, and as "9876.5 m" once that limit is 8000.

The boundary values deserve the same check. A played time of exactly 14400 seconds is 4 hours, and 4 < 4 is false, so it earns nothing today and nothing with the default limit; with a limit of 5 it earns the mark. Exactly 3 saves passes the present test and still passes with maxSaves at 3, while setting maxSaves to 2 takes the mark away.

I do not clamp what can be typed in. A limit of 0 on time, distance or damage makes that mark unreachable for any non-negative value, and a minimum of 0 gives it to everyone. Both are legitimate ways to switch a goal off or make it free, so rejecting them would only take choices away. One Unity habit matters more: once a scene is saved with these fields, the scene holds its own values, and changing an initializer later does not move them.

Existing use should not be disturbed. Besides the scene manager's call, there is code that builds a results scene by adding this component by type, and a component created that way gets the initializers, hence the present goals. The comments that state 4 hours and 10 000 as fixed facts would become misleading, so they have to describe those numbers as defaults, and the summary at the top should say where the thresholds are set.

A test should pin two things. With untouched fields, it should check each statistic on both sides of its boundary: 3 and 4 saves, 39 and 40 enemies, 499 and 500 damage, and likewise for the rest. Then it should change one field at a time and confirm that only that statistic's mark reacts. That second part catches a field wired to the wrong comparison, which is the likeliest slip with seven similar lines.

@@ -1,7 +1,8 @@
 /*
  * Fills the results screen from the user data. Each statistic is shown with a "+" appended when it
- * meets its threshold. The ending picks the background sprite, the localized text id and its own
- * stars. The ranking line shows the total count of "+" marks.
+ * meets its threshold. The thresholds are public fields, so each scene can tune them in the
+ * inspector. The ending picks the background sprite, the localized text id and its own stars. The
+ * ranking line shows the total count of "+" marks.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -35,6 +36,30 @@
 
     public int endings = 3;
 
+    // Goals that earn the "+" of each statistic. A "Limit" must be stayed under, while "max" and
+    // "min" values are inclusive.
+    [Header("Star thresholds")]
+    [Tooltip("Hours of play. A played time strictly under this earns the star.")]
+    public float playedHoursLimit = 4f;
+
+    [Tooltip("Number of saves. This many saves or fewer earns the star.")]
+    public int maxSaves = 3;
+
+    [Tooltip("Enemies defeated. This many or more earns the star.")]
+    public int minEnemiesKilled = 40;
+
+    [Tooltip("Medical kits found. This many or more earns the star.")]
+    public int minMedicalKits = 5;
+
+    [Tooltip("Distance run, in the unit shown on screen. A distance strictly under this earns the star.")]
+    public int runDistanceLimit = 10 * 1000;
+
+    [Tooltip("Damage received. A total strictly under this earns the star.")]
+    public int damageReceivedLimit = 500;
+
+    [Tooltip("Main diaries completed. This many or more earns the star.")]
+    public int minMainDiaries = 4;
+
     private void Start()
     {
     }
@@ -43,34 +68,36 @@
     {
         Debug.Log("set game results");
         var resultsGameplayData = userDataManager.GetActualGameplayData();
-        // playedTime is divided by 3600, so it is taken in seconds: under 4 hours (14400 s) earns
-        // one star. The star tests read fields of the gameplay data, while the shown numbers come
-        // from the manager's getters.
-        int starsPlayedTime = (resultsGameplayData.playedTime / 3600f) < 4f ? 1 : 0;
+        // playedTime is divided by 3600, so it is taken in seconds: a time under playedHoursLimit
+        // earns one star, by default under 4 hours (14400 s). The star tests read fields of the
+        // gameplay data, while the shown numbers come from the manager's getters.
+        int starsPlayedTime = (resultsGameplayData.playedTime / 3600f) < playedHoursLimit ? 1 : 0;
 
         TimeSpan timespan = TimeSpan.FromSeconds(userDataManager.GetPlayedTime());
         // The "hh" format gives only the hours part of the TimeSpan and drops days, so 25 hours 3
         // minutes shows as 01:03:00.
         totalTime.text = timespan.ToString(@"hh\:mm\:ss") + PrintStars(starsPlayedTime, true);
 
-        int savesToStars = resultsGameplayData.saveTimes <= 3 ? 1 : 0;
+        // Exactly maxSaves saves still earns the star.
+        int savesToStars = resultsGameplayData.saveTimes <= maxSaves ? 1 : 0;
         saves.text = userDataManager.GetSaveCount().ToString() + PrintStars(savesToStars, true);
 
-        int starsEnemiesKilled = resultsGameplayData.enemiesKilled >= 40 ? 1 : 0;
+        int starsEnemiesKilled = resultsGameplayData.enemiesKilled >= minEnemiesKilled ? 1 : 0;
         deafeatedEnemies.text = userDataManager.GetEnemiesKilled().ToString() + PrintStars(starsEnemiesKilled, true);
 
-        int starMedKits = resultsGameplayData.medicalKitsFounded >= 5 ? 1 : 0;
+        int starMedKits = resultsGameplayData.medicalKitsFounded >= minMedicalKits ? 1 : 0;
         healKitFound.text = userDataManager.GetMedicalKitsFounded().ToString() + PrintStars(starMedKits, true);
 
-        // A distance under 10 000 earns a star; for example, 9876.54 shows as "9876.5 m +".
-        int starsDistance = userDataManager.GetUserData_RunDistance() < 10 * 1000 ? 1 : 0;
+        // A distance under runDistanceLimit earns a star; for example, with the default of 10 000,
+        // 9876.54 shows as "9876.5 m +".
+        int starsDistance = userDataManager.GetUserData_RunDistance() < runDistanceLimit ? 1 : 0;
         textDistance.text = userDataManager.GetUserData_RunDistance().ToString("F1") + " m" +
                             PrintStars(starsDistance, true);
 
-        int starsDmg = userDataManager.GetUserData_DamageReceived() < 500 ? 1 : 0;
+        int starsDmg = userDataManager.GetUserData_DamageReceived() < damageReceivedLimit ? 1 : 0;
         textDamage.text = userDataManager.GetUserData_DamageReceived().ToString() + PrintStars(starsDmg, true);
 
-        int starsDiaries = (userDataManager.GetUserData_CompletedMainDiaries() >= 4 ? 1 : 0);
+        int starsDiaries = (userDataManager.GetUserData_CompletedMainDiaries() >= minMainDiaries ? 1 : 0);
         textMainBooks.text = userDataManager.GetUserData_CompletedMainDiaries().ToString() + PrintStars(starsDiaries, true);
 
 
